When the friend lookup returns a friend, the account recorded next to it is simply the first local account of the same type. With more than one account of a type, a friend can be credited to an account that never had that friend, or that is not even linked, while the right account gets nothing. The same friend account can also be listed twice on one player. Each friend account should be credited to every linked account it was looked up for, once each. The request and the fallback for friends we did not ask about should stay as they are.

The request already has the information that the response handling lacks. `GetPostData` sends one entry per friend id per linked account, so at that moment the code knows exactly which `OnlineAccount` each id belongs to. Only the type and the id go into `accountHashtable`, though, and the link to the account object is forgotten once the entry is added to `accounts`.

When the answer arrives, the handler reads `account_type` and `account_id` and then picks the account with `OnlineAccount.Instances.Find(a => a.accountType == account_type)`. That takes the first instance of the type. It looks neither at whether that instance is linked nor at whether it has this friend id. With one account per type the result is right. With two, it is right only when the first one happens to be the owner.

Take two local accounts of type "alpha", the first unlinked and the second linked with friend "77". The request carries one entry, "alpha" and "77", on behalf of the second account. The reply for it resolves to some player, and the present lookup stores the first account with id "77", which is an account that took no part in the request. With the new lines, the remembered request holds the second account with "77", so that is the account stored on the player.

Now let both accounts be linked and both have friend "77". The request then holds that pair twice, and the server probably answers twice, which is also what the comment about the same player coming back once per linked account suggests. Today both answers store the first account with "77", so the player carries the same information twice and the second account never appears. Afterwards the first answer stores both accounts with "77", and the second answer finds nothing left to add.

The obvious smaller fix is to tighten the `Find` predicate so that it also demands a linked account with the friend id in its list. I don't want that, for two reasons. It still returns a single account, so the case where two accounts share a friend stays wrong. It also reads the live friend lists when the response comes in, and those may have changed since the request went out. Remembering what was asked gives an answer that matches the request the server actually replied to.

Another option would be to send an extra marker per entry and have the server echo it back. That changes the protocol and needs the server to cooperate, for something the client can work out alone. So the hashtables keep the same keys, values and order, including repeated pairs, and the memory stays on the client as a private list of account and id.

That list has to be rebuilt each time the post data is built, otherwise a task that builds its request again would pile up old entries and could credit an account that has since been unlinked. Clearing it at the top of `GetPostData` takes care of this. I deliberately do not clear it after a success, because the handler's own merging must keep working if a success is handled again for the same request.

There remains the case where the server returns a pair that the request does not hold, for example an id written in a slightly different form. Dropping such a friend account would lose something that callers receive today, so `FindRequestingAccounts` falls back to the existing match by type. That includes the null result when no local account of the type exists. In that one case the account can still be a guess, but it is no worse than now, and the comment on the method says so.

Adding goes through `AddFriendAccount`, which skips an account and id that the player already has. This check is needed because one answer can now add several accounts, so a second identical answer would otherwise double them all. It also collapses the case where one account lists the same friend id twice. It compares both the account and the id, so a player who owns two different friend accounts known to one local account still keeps both. The comment on reusing a player entry says it gains another account each time, which stops being true, so I reword it.

For callers the shape stays the same. `OnlineManager` copies `FriendPlayers` into its own list when the task has finished, and it keeps getting the same kind of `OnlinePlayer` objects with the same kind of account entries. What differs is which account an entry points at, and that a player has one entry per distinct account and id. Code that counted the repeated entries would notice, but I think that is unlikely, since the repeats carry no information.

A test should pin down the two examples above: an unlinked account ahead of a linked one of the same type, and two linked accounts sharing a friend, with the reply pair present both once and twice. It should also check that a returned pair that was never requested still gets the account matched by type, or null when there is none. Finally, building the post data twice, with an account unlinked in between, should credit only the accounts of the latest request.

@@ -11,6 +11,19 @@
 {
 	private List<OnlinePlayer> m_friendPlayers = new List<OnlinePlayer>();
 	public List<OnlinePlayer> FriendPlayers { get { return m_friendPlayers; } }
+
+	/// <summary>
+	/// One friend id sent to the server, and the linked account it was sent for.
+	/// </summary>
+	private class RequestedFriend
+	{
+		public OnlineAccount account;
+		public string id;
+	}
+
+	// What the latest post data asked for, so a returned friend can be traced back to the
+	// accounts it was looked up for.
+	private List<RequestedFriend> m_requestedFriends = new List<RequestedFriend>();
 
 	public override OnlineTaskPriority Priority { get { return OnlineTaskPriority.LookupFriends; } }
 	public override string Url { get { return "/players/lookupacc"; } }
@@ -28,11 +41,14 @@
 	}
 	/// <summary>
 	/// Sends one entry per friend id per linked account. With no linked accounts the "players" list
-	/// is sent empty.
+	/// is sent empty. Every entry is also remembered together with its account, for crediting the
+	/// friends in the response.
 	/// </summary>
 	protected override Hashtable GetPostData()
 	{
 		ArrayList accounts = new ArrayList();
+		// Rebuilt with each request so entries of an earlier one are not credited.
+		m_requestedFriends.Clear();
 
 		foreach (OnlineAccount account in OnlineAccount.Instances)
 		{
@@ -46,6 +62,7 @@
 					accountHashtable["acc_type"] = account.accountType;
 					accountHashtable["acc_id"] = accountId;
 					accounts.Add(accountHashtable);
+					m_requestedFriends.Add(new RequestedFriend() { account = account, id = accountId });
 				}
 			}
 		}
@@ -73,7 +90,7 @@
 					string friendPlayerId = HashtableUtils.GetString(playerHashtable, "id", string.Empty);
 
 					// The same player can come back once per linked account, so an existing entry
-					// is reused and only gains another account.
+					// is reused and only gains the accounts it does not have yet.
 					OnlinePlayer onlinePlayer = m_friendPlayers.Find(f => f.id == friendPlayerId);
 
 					if (onlinePlayer == null)
@@ -85,9 +102,12 @@
 					string account_type = HashtableUtils.GetString(friendHashtable, "acc_type", string.Empty);
 					string account_id = HashtableUtils.GetString(friendHashtable, "acc_id", string.Empty);
 
-					// The account is matched by type. It is null when no local account of that
-					// type exists.
-					onlinePlayer.accounts.Add(new OnlinePlayer.AccountInfo() { account = OnlineAccount.Instances.Find(a => a.accountType == account_type), id = account_id });
+					// Several accounts of one type can share a friend, so the player gains an
+					// entry for each account that asked for this id.
+					foreach (OnlineAccount account in FindRequestingAccounts(account_type, account_id))
+					{
+						AddFriendAccount(onlinePlayer, account, account_id);
+					}
 				}
 			}
 
@@ -99,6 +119,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every account the friend id was looked up for. A friend that was not part of the
+	/// request falls back to the first local account of the type, which is null when there is none.
+	/// </summary>
+	private List<OnlineAccount> FindRequestingAccounts(string accountType, string friendId)
+	{
+		List<OnlineAccount> requestingAccounts = new List<OnlineAccount>();
+
+		foreach (RequestedFriend requested in m_requestedFriends)
+		{
+			if (requested.id == friendId && requested.account.accountType == accountType)
+				requestingAccounts.Add(requested.account);
+		}
+
+		if (requestingAccounts.Count == 0)
+			requestingAccounts.Add(OnlineAccount.Instances.Find(a => a.accountType == accountType));
+
+		return requestingAccounts;
+	}
+
+	/// <summary>
+	/// Adds the friend account to the player unless the same account and id are already there.
+	/// </summary>
+	private static void AddFriendAccount(OnlinePlayer player, OnlineAccount account, string friendId)
+	{
+		foreach (OnlinePlayer.AccountInfo info in player.accounts)
+		{
+			if (info.account == account && info.id == friendId)
+				return;
+		}
+
+		player.accounts.Add(new OnlinePlayer.AccountInfo() { account = account, id = friendId });
+	}
+
 	public override string ToString()
 	{
 		return base.ToString();
